Proposal validation stops at the first empty mandatory field, so someone with several gaps has to submit again for each one. It also reads every field of a container from whichever table gave a row first, even when the field is configured for another table. A field can then fail with a column error or be judged on the wrong data.

Check each field against its own configured table, and report all empty fields in a single message, in a steady order and grouped by screen path. With only one empty field, the wording must stay as it is today. Fields without a table name, and tables holding nothing for the document, should be treated as now.

ValidateProposalMandatoryFields loops over the containers and, within each one, over the configured fields. It holds one row and one isTableFound flag per container. The first field whose table returns a row sets both, and every later field of that container is read from that same row. The field's own TABLE_NAME is already in the tableName variable at that point, but once the flag is set nothing looks at it. The existing comment says so openly, so this is a known shortcut, but it is wrong for any container whose fields sit in more than one table.

The second weakness is the throw inside the field loop. The first empty field ends the whole check, so the caller learns about one gap per attempt. The posting service calls this method as a plain statement with the document and the command, so the exception is the only thing it gets back. Whatever the user needs to know has to fit in that one message.

Take the ClientBank container with two fields: one labelled Account Title in a table BANK_A, and one labelled Branch Name in a table BANK_B, and let the document have a row in each. Suppose Account Title comes first and is filled. Under the present lines the row comes from BANK_A, and Branch Name is then looked up in it. If BANK_A has no such column, the DataRow indexer throws an ArgumentException, which tells the user nothing useful. If BANK_A happens to have a column of that name, the check quietly judges the wrong value. With the new lines Branch Name is read from the BANK_B row, so it passes or is reported on its real content.

Now take the reporting side, with Account Title empty under ClientBank and a field labelled Risk Level empty under ClientProfile. Today the result is "Please Enter Value for Account Title in Member Information > Bank", and Risk Level only turns up on the next attempt. Afterwards the message is "Please Enter Value for Account Title in Member Information > Bank; Risk Level in Member Information > Profile". If only Account Title is empty, the text comes out exactly as it does now, because the same prefix, label, " in " and path are joined with nothing else.

For the row lookup I move the query into a private helper that takes the document, the table name, a dictionary of rows already fetched and the command. It runs the same select with the same where parameters that the loop runs now. I keep the dictionary for the whole call rather than per container, because the filter depends only on the document, so two containers configured on the same table ask the same question. A null entry records that the table has nothing for this document, which saves repeating a query that came back empty.

A smaller repair would be to reset isTableFound whenever the table name changes. That gives correct rows, but it queries again each time fields from two tables alternate, and it keeps the two loosely linked variables that caused the confusion. A dictionary keyed by table name says directly what is wanted: one row per table.

A blank TABLE_NAME needs care. At present such a field works as long as an earlier field in the container has found a row, because its table name is never used after that. If I always went by the field's own table, that setup would build a select without a table name and fail in the database. So I keep the first row found for the container in containerRow and use it when the name is blank. If no row has been found yet, the blank name still reaches the query and fails, just as it does now.

That fallback depends on the order in which the fields arrive, and so does the text of a message that now lists several labels. I therefore add an order by on TABLE_NAME and FIELD_LABEL to the field query. Oracle sorts nulls last in ascending order, so blank table names come after the named ones and have a row to fall back on whenever one exists. Where one container mixes several named tables with blank ones, the fallback is the first table by name that has a row; today it is whichever the database returns first.

A table with no row for the document needs a decision too. Today the field is skipped when nothing has been found yet, and a container whose tables are all empty raises no error. I keep that rule and apply it per table, so a null row means the field is not checked. There is one visible difference: a field whose own table is empty is no longer read from another table's row. Treating a missing row as a missing value might be stricter in a useful way, but it would block documents that pass today, and that is a separate decision about the rules.

Because the check no longer stops early, a document with gaps now goes through every container before it is refused. That means a few more queries on the failing path, partly offset by the shared rows. It also means that a wrong table or column name in the configuration of a later container can surface as its own error where an earlier empty field used to hide it. I accept that, since the same configuration already fails for any document whose earlier fields are filled.

A field whose TABLE_NAME is simply wrong, but whose column exists in the container's first row, passes today by accident and will fail afterwards. That follows directly from honouring the configured table. It still has to be checked whether SM_MANDATORY_FIELDS_T holds such entries; that is a data question, and I would not add a silent fallback for it, because the fallback would bring back the very guess I am removing.

For the message, I collect labels per container in missingFields and turn them into one entry with its screen path when the container is done. The throw then happens once, after all containers, with entries separated by semicolons and labels by commas. The exception stays a CustomException, so whatever handles it in the callers should probably need no change. The signature stays too, and the test for an empty value is the same: DBNull or an empty string.

Comments have to follow. The class header says the fields are checked against the row in the configured table, and the method summary promises an exception at the first empty field. Both become misleading, so I reword them, and the remarks about the reset variables and the single data row go away with the code they describe.

Tests should pin down the single-field message word for word, two empty fields in one container joined by a comma, and empty fields in two containers joined by a semicolon. A container spread over two tables should report a gap in the second table and pass when both are filled. A field with a blank table name should be read from the container's row, and a table without a row for the document should raise nothing. A fully filled document must still return normally.

@@ -1,8 +1,9 @@
 /*
  * Static helpers on the ILAS document header cover proposal checks, reinstatement eligibility,
  * suitability labels and rider handling during alterations. Mandatory-field validation walks a
- * fixed map of containers, reads each container's configured field list and checks those fields
- * against the document's first matching row in the configured table. The rider helpers fill a
+ * fixed map of containers, reads each container's configured field list and checks each field
+ * against the document's first matching row in that field's own table, then reports all the
+ * empty fields in one message. The rider helpers fill a
  * rider model from product setup, total the contributions of mapped riders, and tag, insert or
  * untag rows of TK_ILL_DOC_RIDERS. The two delete helpers open their own transaction, while the
  * other helpers run on the OracleCommand the caller passes in. A last helper lists a party's
@@ -31,8 +32,9 @@
     public partial class DocHeaderUtilityILAS
     {
         /// <summary>
-        /// Returns normally when every configured field is filled, and throws CustomException at
-        /// the first empty one, naming the field label and the container's screen path.
+        /// Returns normally when no configured field is found empty. Otherwise throws a single
+        /// CustomException after all containers are checked, naming the label of every empty
+        /// field, grouped by the container's screen path.
         /// </summary>
         public static void ValidateProposalMandatoryFields(DocumentHeaderModelILAS doc, OracleCommand command)
         {
@@ -48,12 +50,17 @@
             containers.Add("PersonDetails", "Member Information > Person Info");
             containers.Add("InsuranceHeader", "Member Information > Insurance Takaful History Header");
             containers.Add("ClientProfile", "Member Information > Profile");
+            // One entry per container that has empty fields: its labels and its screen path.
+            List<string> missingByContainer = new List<string>();
+            // The document's row in each table read so far. The row filter depends only on the
+            // document, so containers configured on the same table share one row.
+            Dictionary<string, DataRow> rowsByTable = new Dictionary<string, DataRow>();
             foreach (var containerId in containers.Keys)
             {
-                // Both variables are reset for each container, so each container fetches its own
-                // data row.
-                DataRow row = null;
-                bool isTableFound = false;
+                // The first row found for this container. Fields configured without a TABLE_NAME
+                // are read from it.
+                DataRow containerRow = null;
+                List<string> missingFields = new List<string>();
                 string container = containerId;
                 string containerName = containers[containerId];
                 StringBuilder mandatoryFieldsQuery = new StringBuilder(
@@ -63,6 +70,9 @@
                 // checked.
                 if (CacheManager.GetReserveWord("SUITE_ANALYSIS") == "Y")
                     mandatoryFieldsQuery.Append(" and VISIBLE='Y' ");
+                // The order keeps the message steady. Null table names sort last, so those fields
+                // come after the ones that can supply containerRow.
+                mandatoryFieldsQuery.Append(" order by TABLE_NAME, FIELD_LABEL ");
                 DataTable mandatoryFields = DB.ExecuteQuery(mandatoryFieldsQuery.ToString(), command);
                 if (mandatoryFields.Rows.Count > 0)
                 {
@@ -71,35 +81,51 @@
                         string fieldToValidate = field["FIELD_ID"].ToString().ToUpper();
                         string fieldName = field["FIELD_LABEL"].ToString();
                         string tableName = field["TABLE_NAME"].ToString().ToUpper();
-                        // The data table is queried only until a row is found, using the
-                        // TABLE_NAME of the current field. After that, the later fields of the
-                        // same container are read from that same row, whatever their own
-                        // TABLE_NAME says.
-                        if (!isTableFound)
-                        {
-                            var fetchTable = DB.ExecuteQuery(
-                                "select * from " + tableName + " " + DB.GetWhereFromParam(doc.GetWhereParams),
-                                doc.GetWhereParams, command);
-                            // When no row comes back, the next field retries with its own table.
-                            // If no table yields a row, the container's fields are not checked and
-                            // no error is raised.
-                            if (fetchTable.Rows.Count > 0)
-                            {
-                                row = fetchTable.Rows[0];
-                                isTableFound = true;
-                            }
-                        }
+                        // Each field is read from its own table. Only a blank TABLE_NAME falls
+                        // back to the row already found for the container.
+                        DataRow row;
+                        if (string.IsNullOrWhiteSpace(tableName) && containerRow != null)
+                            row = containerRow;
+                        else
+                            row = GetMandatoryFieldRow(doc, tableName, rowsByTable, command);
+                        // A table without a row for the document leaves its fields unchecked, and
+                        // no error is raised for them.
+                        if (row == null) continue;
+                        if (containerRow == null) containerRow = row;
 
                         // DBNull and an empty string both count as missing. FIELD_ID is
                         // upper-cased and used as the column name in the fetched row.
-                        if (isTableFound && (row[fieldToValidate] == DBNull.Value ||
-                                             string.IsNullOrEmpty(row[fieldToValidate].ToString())))
+                        if (row[fieldToValidate] == DBNull.Value ||
+                            string.IsNullOrEmpty(row[fieldToValidate].ToString()))
                         {
-                            throw new CustomException("Please Enter Value for " + fieldName + " in " + containerName);
+                            missingFields.Add(fieldName);
                         }
                     }
                 }
-            }
+
+                if (missingFields.Count > 0)
+                    missingByContainer.Add(string.Join(", ", missingFields) + " in " + containerName);
+            }
+
+            // Labels are separated by commas and containers by semicolons.
+            if (missingByContainer.Count > 0)
+                throw new CustomException("Please Enter Value for " + string.Join("; ", missingByContainer));
+        }
+        /// <summary>
+        /// Returns the document's first row in the given table, or null when the table holds none.
+        /// Each table is queried once; the result, including null, is kept in rowsByTable.
+        /// </summary>
+        private static DataRow GetMandatoryFieldRow(DocumentHeaderModelILAS doc, string tableName,
+            Dictionary<string, DataRow> rowsByTable, OracleCommand command)
+        {
+            DataRow row;
+            if (rowsByTable.TryGetValue(tableName, out row)) return row;
+            DataTable fetchTable = DB.ExecuteQuery(
+                "select * from " + tableName + " " + DB.GetWhereFromParam(doc.GetWhereParams),
+                doc.GetWhereParams, command);
+            row = fetchTable.Rows.Count > 0 ? fetchTable.Rows[0] : null;
+            rowsByTable.Add(tableName, row);
+            return row;
         }
         /// <summary>
         /// Decides whether a reinstatement status change is allowed by comparing paid contributions
